A successful read whose decoded value is an empty text is always reported as a read error. For a device field that may legitimately be blank, callers cannot tell this from missing data. Let callers choose, per value, to accept empty text; by default nothing changes.

After a successful protocol read, the present code fetches the decoded CValue and passes its Value through string.IsNullOrEmpty. That puts three situations together: no CValue at all, a CValue whose Value is null, and a CValue whose Value is an empty string. All three become PROTOCOL_READ_VALUE_EMPTY with the text "The data read is Null or Reserved". The first two really are missing data. The third can be a true answer, such as a label that nobody has filled in, and a caller who knows this has no means of saying so.

I want the choice to sit on the value object as a boolean property that is off by default. Accepting empty text for everyone would be simpler, but an empty string is probably also what some reserved registers decode to, so the strict reading has to remain the norm. This class is also the default service class named in the service configuration, so any value that does not ask for something else has to keep today's result. Passing the choice through readParams is tempting, but that object is already handed to GetServiceValue and I would be giving it a second meaning.

With the property on, only the test for a null text remains. A decoded "" gives PROTOCOL_READ_VALUE_EMPTY today and still does with the property off; with it on, the error branch is skipped and the read counts as a success carrying that empty value. A null Value, or a null CValue, lands in the error branch under both settings, and "230" passes under both. A text of blanks only is not empty to string.IsNullOrEmpty, so it passes today and continues to.

The comment above the check says that null and empty are both refused, which stops being the whole truth, so it needs rewording. A test should pin down null, "" and an ordinary text under each setting, and that a fresh object starts with the property off. Callers who turn it on must be ready for a successful result whose text is empty.

@@ -22,6 +22,16 @@
             m_protoValue = new ModBusValueAG();
             SetServiceValue(new CValueAG(), null);
         }
+
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Tells whether an empty text read from the device is a valid value.
+        /// When false (default), an empty text is reported as empty or reserved data.
+        /// A null value is reported as empty or reserved data in both cases.
+        /// </summary>
+        public bool AcceptEmptyText { get; set; }
 
         #endregion
 
@@ -53,9 +63,11 @@
             else if (result != null && result.Success)
             {
                 CValue val = GetServiceValue(readParams);
-                // A successful read that decodes to a null or empty value is reported as empty or
-                // reserved data, not as success.
-                if (string.IsNullOrEmpty(val != null ? val.Value : null))
+                // A successful read that decodes to a null value is reported as empty or reserved
+                // data, not as success. So is an empty text, unless AcceptEmptyText is set.
+                string text = val != null ? val.Value : null;
+                bool noData = AcceptEmptyText ? text == null : string.IsNullOrEmpty(text);
+                if (noData)
                 {
                     result = new CmdResult(s_dev_name, Cfg.FinalServiceName, ErrorCode.PROTOCOL_READ_VALUE_EMPTY, "The data read is Null or Reserved");
                 }
